Rules that run on a schedule can be saved with an end date that falls before their start date. Such a rule can never have a valid period, yet validation accepts it. Please refuse it, on create and update alike, for the schedulers whose start date is already checked. A missing end date, or one equal to the start, stays acceptable.

A missing start date should also stop hiding name errors: report everything wrong in one response. Its present message talks about start and end order, which is misleading, so say plainly that the start date is required.

The only date rule in ValidateAsync today is a test on StartDate, run when SchedulerId is neither 0 nor 1. It fails when StartDate is at or below DateTime.MinValue, which in practice means the property was never set. EndDate takes no part in it, even though the message returned there, "please enter start date greater then end date", speaks of both dates. So the text hints at an ordering check that does not exist, and has the order backwards as well.

Take a request with SchedulerId 2, a valid unused name, StartDate 10 March 2024 and EndDate 1 March 2024. Under the present lines StartDate is well above DateTime.MinValue, so the date block lets it through and nothing is added to errors. With the new check EndDate.Value is less than StartDate, the list receives "End Date must not be earlier than Start Date", and errors.Count is no longer zero, so the result is an error response. Changing EndDate to 10 March or to null makes the same request pass.

The second weakness is how the start-date failure is reported. It returns on the spot with a single string, so anything already in errors is lost. With an empty RuleName, SchedulerId 2 and no StartDate, the caller today gets only the date message, fixes it, and then learns about the name. If the date problem goes into the same list, that request answers with "Rule Name is required" followed by "Start Date is required". Adding a second early return for the end date would be shorter, but it would repeat exactly this flaw, so I prefer to collect both.

I put the date rules in a private method, AddScheduleErrors, that takes the list. ValidateAsync already mixes name checks with a lookup through the rule manager, and the two date rules share the same scheduler condition, so they read better side by side than as deeper nesting. The null comparison on StartDate can go, because a non-nullable DateTime is never null, and Convert.ToDateTime on a DateTime adds nothing. Comparing with DateTime.MinValue by equality accepts and refuses the same values as the old comparison, since no DateTime is smaller.

The scheduler condition stays as it is. For SchedulerId 0 and 1 the dates are not looked at now, and I have no ground for assuming they carry meaning there, so a reversed pair on those values still passes. When StartDate is unset the method reports only that and stops: any real end date is later than DateTime.MinValue, so comparing the two would say nothing useful. Equality is allowed on purpose, because a client that sends dates without a time probably uses the same day twice for a one-day rule.

Two edge cases deserve a thought. An EndDate explicitly set to DateTime.MinValue now counts as earlier than any real start and is refused; since the property is nullable, null is the proper way to leave it out. Also, DateTime comparison ignores Kind, so a UTC start set against a local end could be misjudged by a few hours. The request gives no sign of mixing them, and converting here would be guesswork, so I compare the values as they come.

Dropping the early return has a small cost: a request without a start date now goes on to the name lookup, where before it stopped. That is one extra query on a failing request, and it is what allows name errors to be complete. The failure also moves from the string form of CreateErrorResponse to the list form already used at the end of the method; clients probably read both the same way, but that should be checked. EventGroup holds a List<Rule> in RuleData, and nothing public on Rule changes, so that keeps compiling.

The comments that describe the early return and the single-message example have to follow the new behaviour, and EndDate should state its constraint. Tests should pin a reversed pair refused with SchedulerId 2 and accepted with 0 and 1, an equal pair and a null end accepted, and an unset start together with an empty name giving both messages in that order. One case should use a nonzero RuleId, because the date check makes no distinction between new and existing rules.

@@ -49,6 +49,7 @@
 		
 		/// <summary>
 		/// Getter and Setter for Property Name EndDate of Type System.DateTime
+		/// Optional. Unless SchedulerId is 0 or 1, ValidateAsync rejects a value earlier than StartDate.
 		/// </summary>		
         public System.DateTime? EndDate { get; set; }
 		
@@ -110,28 +111,14 @@
 
 		public async override Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
-            // Name errors are collected into a list and reported together, but the start-date
-            // failure below returns at once and drops any errors gathered so far.
+            // Name and date errors are collected into one list and reported together.
             List<string> errors = new List<string>();
             // Null and empty names are rejected, but whitespace-only names pass.
             if (string.IsNullOrEmpty(RuleName))
                 errors.Add("Rule Name is required");
 
-            // The date check is skipped for SchedulerId 0 and 1 and applies to every other value.
-            if (SchedulerId != 0 && SchedulerId != 1)
-            {
-                // StartDate is a non-nullable DateTime, so this comparison is always true and the
-                // inner check always runs.
-                if (StartDate != null)
-                {
-                    // Only the default value DateTime.MinValue fails here, meaning an unset
-                    // StartDate. Any real date passes, and StartDate is not compared with EndDate.
-                    if (Convert.ToDateTime(StartDate) <= DateTime.MinValue)
-                    {
-                        return ActionResponse.CreateErrorResponse("Error", "please enter start date greater then end date");
-                    }
-                }
-            }
+            AddScheduleErrors(errors);
+
             // The lookup below runs even when RuleName is empty, so that case queries with an
             // empty or null name.
             SelectRequest srequest = SelectRequest.FromRequest(request);
@@ -154,8 +141,8 @@
                 }
             }
 
-            // Example: an empty name on a new rule adds one error, and the response carries that
-            // single message.
+            // Example: an empty name on a new rule with valid dates adds one error, and the
+            // response carries that single message.
             ActionResponse result;
             // Success only when no error was collected.
             if (errors.Count == 0)
@@ -164,5 +151,28 @@
                 result = ActionResponse.CreateErrorResponse("Error", errors);
             return result;
         }
+
+        /// <summary>
+        /// Add an error when the start date is missing or the end date falls before it
+        /// </summary>
+        /// <param name="errors">List that receives the error messages</param>
+        private void AddScheduleErrors(List<string> errors)
+        {
+            // The dates are not checked for SchedulerId 0 and 1, only for every other value.
+            if (SchedulerId == 0 || SchedulerId == 1)
+                return;
+
+            // DateTime.MinValue means an unset StartDate. There is then nothing to compare
+            // EndDate with, so only the missing start is reported.
+            if (StartDate == DateTime.MinValue)
+            {
+                errors.Add("Start Date is required");
+                return;
+            }
+
+            // EndDate may be left out, and it may be equal to StartDate.
+            if (EndDate.HasValue && EndDate.Value < StartDate)
+                errors.Add("End Date must not be earlier than Start Date");
+        }
 	}
 }
